The report tests build only rows that belong to the period being asked for, or to the single laudist being asked about. A report that starts a day early, runs a day late or mixes in a colleague's production would return the same totals and still pass. Make every report scenario hold complete records just outside its period, and give the laudist scenario a second laudist. Today's expected figures must hold with those records present, and widening the period must bring them in, so that their absence means something. The monthly chart needs neighbouring months and another year too.

These scenarios check hand-computed totals against reports that are filtered by date, by laudist or by both. The weakness is in what the scenarios contain. In the absence check, for instance, the only absences are `falta1` on `d1` and `falta2` on `d2`, and both are expected back. Nothing sits beside the range, so the assertion proves that the report includes what it should and says nothing about what it leaves out.

The cash report shows this with numbers. For `d1` it expects 200 in `dinheiro`, 300 in `cartao` and 2 attendances, and every account in that scenario is issued on `d1`. If the report took in one extra day on each side, it would still find 200 and 2. With an account of 70 on `d2` and another of 100 at 23:00 on the eve of `d1`, the same faulty report would give 370 in cash over 4 attendances, and the assertions that expect 200 and 2 would fail.

The cost total behaves the same way. The accounts of 400 and 100 give 500 for the requested range, and a range one day too wide on both sides gives 500 as well. Once there is a cost of 700 on each side, the correct report still answers 500 and the wide one answers 1900. The expected value does not change. It becomes able to tell the two apart.

I want the neighbours as close to the range as the scenarios can sensibly express. The lower one goes at 23:00 on the eve, one hour before the first day begins. The upper one goes at midnight on the day after the last, because these scenarios mostly write a day as its midnight value. That upper instant also catches a common slip, where the end of the range becomes the next midnight with an inclusive comparison. A neighbour at ten in the morning would let that slip through.

An excluded row is only good evidence if the date is the reason for its exclusion. An attendance with no service line, schedule row or account could be missing from a report because a join drops it. So each neighbour gets all of them: an attendance with the default status, one service line, a schedule entry and an account. For the laudist scenario the neighbour's schedule entry also carries the laudist, and its process control is closed like the others.

I put this in `ProcessosCenario` as `Vizinhos`, with the two instants computed by `Bordas`. Writing the rows out in each test would repeat four calls twice per scenario, and sooner or later one of the copies would miss a piece. `Bordas` stays separate because absences, costs and the monthly chart need the same two instants without a full attendance. Both take the first and last day and reduce them to dates, so an end value that carries an hour still gives the following midnight.

I prefer this to one new test that covers only the boundaries. Each report already has a scenario with the exams, insurers and statuses that matter to it, and its expected figures are already worked out. Placing the neighbours there puts every existing assertion under the stricter condition at once. A separate test would need all those fixtures again and would leave the present assertions as permissive as they are.

Keeping the old figures is still not enough, because a neighbour that no report could ever return would satisfy them too. So each period scenario also asks for a range one day wider on each side and expects the neighbours to appear. The class report goes from two panoramics worth 200 to four worth 400. The service count for the kit scenario goes from 1 kit and 3 panoramics to 3 and 5, since I give each neighbour a kit line as well.

For the reports that take a single day, I run this positive check on the day after the period rather than on the eve. The eve's row carries an hour, and a single-day report may compare with the exact date, which is a matter these tests do not set out to decide. The following day's row is at midnight, the same form as the other rows, so the cash report for that day should show 100 from one attendance, and the daily service list one panoramic of 100.

The laudist production has a second gap. Every schedule row in that scenario belongs to `laudista`, so passing his ID filters nothing. I add `outro`, with one panoramic on `d1` and a closed control in his own name. The first laudist's figures must stay as they are, and asking for `outro` must give exactly his one exam, worth 100, under his own sequence. The ID in the control has to differ too, since a report could plausibly take the laudist from there rather than from the schedule row.

The chart has no period argument, so its boundary is the month. At present it has rows only in July 2041, two attended and one cancelled, and a chart that grouped by year alone, or by month without the year, could still label them correctly. I add an attendance at 23:00 on 30 June, one at midnight on 1 August and one in July of the following year. The July 2041 counts remain 2 and 1, and three further groups appear, each with a single attended row.

The profitability test needs some care. One of its `AtendimentoServicoBLL` instances is used while another thread loads a different period, and its later assertions expect the first period's figures. I therefore make the wider requests on fresh instances at the end instead of slipping them in between. There the guia services become 5, the amount still to be invoiced becomes 160 plus two times 80, that is 320, and the invoiced 300 does not move.

The absence rows are written inline today, an attendance with status 'G' followed by a schedule row without a sequence. With two more to create, I move that pair into `Falta`, which inserts the same fields. The attendances still come in the same order, so `falta1` keeps the lower ID and the expected order stands. The header says that each helper inserts one row and that the reports see only the test's own rows, and neither is quite true any more, so it needs rewording, as do the comments that count accounts and attendances.

The remaining risk is that some report really does read a boundary differently. `RelPacienteMes`, by its name, could round to whole months, although it receives a start and an end date like the rest, so I hold it to the same reading. All of this still has to be run against the database. If an old figure changes, I would take it as a question about that report's range before touching the neighbour that exposed it.

@@ -1,11 +1,14 @@
 /*
  * Builds report scenarios through the same BLLs the front desk uses, via ProcessosCenario, then
  * checks statistics, SQL-grouped reports, laudist production and insurer profitability against
- * hand-computed totals. Each ProcessosCenario method opens a short-lived BLL, inserts one row and
- * returns its ID, which the later calls chain together. An exam and an insurer give a price row,
+ * hand-computed totals. Most ProcessosCenario methods open a short-lived BLL, insert one row and
+ * return its ID, which the later calls chain together. An exam and an insurer give a price row,
  * the price row's ID goes on the service line of an attendance, and accounts point at attendances
- * and insurers. Each test has its own dates and name prefixes, so the date-filtered reports see
- * only its rows. Anonymous result rows are read by reflection through Campo.
+ * and insurers. Falta and Vizinhos combine several of those rows. Each test has its own dates and
+ * name prefixes, so the date-filtered reports never see another test's rows. Vizinhos puts
+ * complete attendances just outside the period: the reports must leave them out, and must bring
+ * them in when the period is a day wider. Anonymous result rows are read by reflection through
+ * Campo.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,47 @@
                     IDCCORRENTE = caixa == 0 ? (int?)null : caixa, IDESPECIE = especie, GUIA = (short)(convenio == 0 ? 0 : 1), IDTRANSAC = convenio == 0 ? (int?)null : convenio,
                     ENVIAGUIA = enviaguia, HISTORICO = "Q5x"
                 });
+        }
+
+        /// <summary>Uma falta: atendimento agendado (G) que não chegou a ser atendido; devolve o ID do atendimento.</summary>
+        public int Falta(int paciente, int indicacao, DateTime data)
+        {
+            int id = Atendimento(paciente, indicacao, data, 'G');
+            // Absences are schedule rows with status 'G'; no sequence is set for them.
+            using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
+                bll.Insere(new AGENDAMENTO_ATENDIMENTO { ATENDIMENTO = id, DATA = data, STATUS = 'G' });
+            return id;
+        }
+
+        /// <summary>
+        /// The two instants just outside a period of whole days: 23:00 on the eve of the first day
+        /// and midnight on the day after the last.
+        /// </summary>
+        public static DateTime[] Bordas(DateTime de, DateTime ate)
+        {
+            return new[] { de.Date.AddHours(-1), ate.Date.AddDays(1) };
+        }
+
+        /// <summary>
+        /// One attended visit at each of the Bordas, with service line, schedule row and account, so
+        /// that only the date can keep it out of a report. Returns the attendance IDs, the eve first.
+        /// </summary>
+        public int[] Vizinhos(DateTime de, DateTime ate, int paciente, int indicacao, int convenio, int preco, decimal valor, int laudista = 0, int caixa = 0, bool guia = false)
+        {
+            List<int> ids = new List<int>();
+            foreach (DateTime data in Bordas(de, ate))
+            {
+                int id = Atendimento(paciente, indicacao, data);
+                Servico(id, convenio, preco, valor);
+                Agenda(id, data, laudista);
+                // A guia account names the insurer; any other is paid in cash (species 1).
+                if (guia)
+                    Conta(2, valor, data, id, convenio: convenio);
+                else
+                    Conta(2, valor, data, id, caixa, 1);
+                ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -163,6 +207,9 @@
             c.Conta(2, 100, d1, v1, caixa.ID, 1);
             c.Conta(2, 300, d1, v1, caixa.ID, 7);
             c.Conta(4, 100, d1, v2, caixa.ID, 1);
+            // Same cash account on the next day, and Ana's attendances on both sides of the period.
+            c.Conta(2, 70, d2, v3, caixa.ID, 1);
+            c.Vizinhos(d1, d2, pac, ana, part, panPart, 100, caixa: caixa.ID);
 
             using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
             {
@@ -189,13 +236,31 @@
             using (AtendimentoBLL bll = new AtendimentoBLL())
             {
                 // Species 1 sums as dinheiro (100 + 100 = 200) and species 7 as cartao (300),
-                // total 500. qtdAtd is 2 because three accounts point at only v1 and v2.
+                // total 500. qtdAtd is 2 because the day's three accounts point at only v1 and v2.
                 AtendimentoBLL.AtdCaixa dia = bll.ListaAtendimentosPorCaixa(d1).Single();
                 Assert.Equal("Q50 Caixa", dia.nomeCaixa);
                 Assert.Equal(200m, dia.dinheiro);
                 Assert.Equal(300m, dia.cartao);
                 Assert.Equal(500m, dia.total);
                 Assert.Equal(2, dia.qtdAtd);
+            }
+            using (AtendimentoBLL bll = new AtendimentoBLL())
+            {
+                // The neighbour after the period is alone in the cash report of its own day.
+                AtendimentoBLL.AtdCaixa depois = bll.ListaAtendimentosPorCaixa(d2.AddDays(1)).Single();
+                Assert.Equal(100m, depois.dinheiro);
+                Assert.Equal(1, depois.qtdAtd);
+            }
+            // One more day on each side brings in both neighbours: two panoramics, both from Ana.
+            DateTime antes = d1.AddDays(-1), fim = d2.AddDays(1);
+            using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
+                Assert.Equal(new[] { "Q50 Panorâmica:5", "Q50 Tomografia:1" },
+                    bll.grafTopExames(antes, fim).Select(o => ProcessosCenario.Campo(o, "servico") + ":" + ProcessosCenario.Campo(o, "quantidade")));
+            using (AtendimentoBLL bll = new AtendimentoBLL())
+            {
+                Assert.Equal(new[] { "Q50 Dr Ana:4", "Q50 Dr Beto:1" },
+                    bll.grafTopPacientes(antes, fim).Select(o => ProcessosCenario.Campo(o, "indicacao") + ":" + ProcessosCenario.Campo(o, "quantidade")));
+                Assert.Equal(4, bll.RelPacienteIndicacaoPeriodo(antes, fim, ana, 0).Count());
             }
         }
 
@@ -215,6 +280,7 @@
             c.Servico(v2, part, panPart, 100);
             c.Agenda(v1, d1);
             c.Agenda(v2, d2);
+            c.Vizinhos(d1, d2, p1, ana, part, panPart, 100);
 
             List<GrupoGraficoBLL> painel;
             using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
@@ -236,16 +302,22 @@
                 Assert.Equal(new[] { "Q50b Panorâmica:100", "Q50b Tomografia:300" }, dia.Select(s => s.Servico + ":" + s.Valor.ToString("0")).OrderBy(x => x));
                 Assert.All(dia, s => Assert.Equal("Q50b Paciente 1", s.Paciente));
             }
-            // Faltas: agendados (G) que não chegaram a ser atendidos.
-            int falta1 = c.Atendimento(p1, ana, d1, 'G'), falta2 = c.Atendimento(p2, ana, d2, 'G');
-            using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
-            {
-                // Absences are schedule rows with status 'G'; no sequence is set for them.
-                bll.Insere(new AGENDAMENTO_ATENDIMENTO { ATENDIMENTO = falta1, DATA = d1, STATUS = 'G' });
-                bll.Insere(new AGENDAMENTO_ATENDIMENTO { ATENDIMENTO = falta2, DATA = d2, STATUS = 'G' });
-            }
+            // The neighbours show up once the dates reach them: two more panoramics in class 95041,
+            // and a single service on the day after the period.
+            DateTime antes = d1.AddDays(-1), fim = d2.AddDays(1);
+            using (ClassesServicoBLL bll = new ClassesServicoBLL())
+                Assert.Equal(new[] { "95041:4:400", "95042:1:300" },
+                    bll.RelListaClasses(antes, fim).OrderBy(x => x.ID).Select(x => x.ID + ":" + x.QTD + ":" + x.Valor.ToString("0")));
+            using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
+                Assert.Equal(new[] { "Q50b Panorâmica:100" }, bll.relAtendServs(fim).Select(s => s.Servico + ":" + s.Valor.ToString("0")));
+            // Faltas: agendados (G) que não chegaram a ser atendidos, com uma de cada lado do período.
+            int falta1 = c.Falta(p1, ana, d1), falta2 = c.Falta(p2, ana, d2);
+            foreach (DateTime borda in ProcessosCenario.Bordas(d1, d2))
+                c.Falta(p1, ana, borda);
             using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
                 Assert.Equal(new[] { falta1, falta2 }, bll.RelAgendamentoFaltas(d1, d2).Select(a => a.ATENDIMENTO.Value));
+            using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
+                Assert.Equal(4, bll.RelAgendamentoFaltas(antes, fim).Count());
         }
 
         [Fact]
@@ -263,6 +335,9 @@
             c.Servico(vT, part, kit.ID, 250, tipo: 'K');
             c.Servico(vA, part, panPart, 100);
             c.Servico(vX, part, panPart, 100);
+            // The neighbours have both an exam and a kit, like vT.
+            foreach (int v in c.Vizinhos(d, d, pac, ana, part, panPart, 100))
+                c.Servico(v, part, kit.ID, 250, tipo: 'K');
 
             using (AtendimentoBLL bll = new AtendimentoBLL())
                 Assert.Equal(new[] { vT }, bll.RelPacienteMes(d, d).Select(a => a.ID));
@@ -270,7 +345,11 @@
             {
                 // Both lines of vT come back, the exam and the kit.
                 Assert.Equal(new[] { vT, vT }, bll.RelServicoPorPeriodo(d, d).Select(s => s.ATENDIMENTO.Value));
-                // The panoramic counts 3 across all three attendances and the kit 1.
+                // One more day on each side adds an exam and a kit from each neighbour.
+                Assert.Equal(new[] { "Q50d Kit Orto:3", "Q50d Panorâmica:5" },
+                    bll.relServicosPorPeriodo(d.AddDays(-1), d.AddDays(1)).Select(o => ProcessosCenario.Campo(o, "servico") + ":" + ProcessosCenario.Campo(o, "quantidade")));
+                // On the day itself the panoramic counts 3 across its three attendances and the
+                // kit 1.
                 Assert.Equal(new[] { "Q50d Kit Orto:1", "Q50d Panorâmica:3" },
                     bll.relServicosPorPeriodo(d, d).Select(o => ProcessosCenario.Campo(o, "servico") + ":" + ProcessosCenario.Campo(o, "quantidade")));
                 // Kits vêm no filtro como id x 1000.
@@ -293,10 +372,22 @@
             c.Atendimento(pac, dentista, d1);
             c.Atendimento(pac, dentista, d1.AddDays(1));
             c.Atendimento(pac, dentista, d1.AddDays(2), 'X');
+            // The last hour of June, the first instant of August and July of the next year.
+            foreach (DateTime borda in ProcessosCenario.Bordas(new DateTime(2041, 7, 1), new DateTime(2041, 7, 31)))
+                c.Atendimento(pac, dentista, borda);
+            c.Atendimento(pac, dentista, d1.AddYears(1));
             // Only this dentist's rows are kept. The chart groups by month, year and status: two
-            // attended days and one cancelled in July 2041.
+            // attended days and one cancelled in July 2041, and each of the other three rows in a
+            // group of its own.
             var linhas = new AtendimentoGraficoBLL().listar().Where(g => g.Indicacao == dentista).ToList();
-            Assert.Equal(new[] { "Q50c Dr Caio 7/2041 Atendido 2", "Q50c Dr Caio 7/2041 Cancelado 1" },
+            Assert.Equal(new[]
+                {
+                    "Q50c Dr Caio 6/2041 Atendido 1",
+                    "Q50c Dr Caio 7/2041 Atendido 2",
+                    "Q50c Dr Caio 7/2041 Cancelado 1",
+                    "Q50c Dr Caio 7/2042 Atendido 1",
+                    "Q50c Dr Caio 8/2041 Atendido 1"
+                },
                 linhas.Select(g => g.NomeIndicacao + " " + g.Mes + "/" + g.Ano + " " + g.TipoStatus + " " + g.Qt).OrderBy(x => x));
         }
 
@@ -325,9 +416,18 @@
             c.Servico(v2, part, panPart, 100);
             c.Servico(v2, part, tomoPart, 300);
             int s1 = c.Agenda(v1, d1, laudista), s2 = c.Agenda(v2, d2, laudista);
+            // A colleague's laudo inside the period and the laudist's own just outside it: neither
+            // counts as his production.
+            int outro;
+            using (UsuariosBLL u = new UsuariosBLL())
+                outro = u.Insere(new FUNCIONARIO { NOME = "Q51 Outro Laudista", CPF = "2" });
+            int v3 = c.Atendimento(pac, ana, d1);
+            c.Servico(v3, part, panPart, 100);
+            int s3 = c.Agenda(v3, d1, outro);
+            int[] vizinhos = c.Vizinhos(d1, d2, pac, ana, part, panPart, 100, laudista);
             using (ControleProcessosBLL cp = new ControleProcessosBLL())
-                foreach (int v in new[] { v1, v2 })
-                    cp.Insere(new CONTROLE_PROCESSO { ATENDIMENTO = v, PROCESSO = laudo, FECHADO = 1, FUNCIONARIO = laudista, NOMEPROCESSO = "Q51 Laudo" });
+                foreach (int v in new[] { v1, v2, v3 }.Concat(vizinhos))
+                    cp.Insere(new CONTROLE_PROCESSO { ATENDIMENTO = v, PROCESSO = laudo, FECHADO = 1, FUNCIONARIO = v == v3 ? outro : laudista, NOMEPROCESSO = "Q51 Laudo" });
 
             using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
             {
@@ -354,6 +454,19 @@
             }
             using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
                 Assert.Equal(new[] { s1, s2 }, bll.RelAtendimentoUsuarioLaudo(d1, d2, laudista).Select(a => a.SEQATEND.Value));
+            // The colleague gets his single panoramic and nothing of the first laudist's.
+            using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
+                Assert.Equal(new[] { s3 }, bll.RelAtendimentoUsuarioLaudo(d1, d2, outro).Select(a => a.SEQATEND.Value));
+            using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
+            {
+                var doOutro = bll.RelLaudoPorServico(d1, d2, outro).Single();
+                Assert.Equal("Q51 Panorâmica:1:100", doOutro.nomeservico + ":" + doOutro.qtde + ":" + doOutro.valor.ToString("0"));
+                Assert.Equal(s3.ToString(), doOutro.atendimentos);
+            }
+            // One more day on each side adds the two neighbouring panoramics to the first laudist.
+            using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
+                Assert.Equal(new[] { "Q51 Panorâmica:5:500", "Q51 Tomografia:1:300" },
+                    bll.RelLaudoPorServico(d1.AddDays(-1), d2.AddDays(1), laudista).OrderBy(p => p.nomeservico).Select(p => p.nomeservico + ":" + p.qtde + ":" + p.valor.ToString("0")));
         }
 
         [Fact]
@@ -382,6 +495,10 @@
             c.Conta(2, 300, jan, v1, convenio: guia, enviaguia: 1);
             c.Conta(2, 160, jan, v2, convenio: guia);
             c.Conta(2, 50, fev, v4, convenio: guia, enviaguia: 3);
+            // Just outside the quarter: a guia attendance of 80 and a cost of 700 on each side.
+            c.Vizinhos(d1, d2, pac, ana, guia, panGuia, 80, guia: true);
+            foreach (DateTime borda in ProcessosCenario.Bordas(d1, d2))
+                c.Conta(1, 700, borda);
 
             using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
             {
@@ -424,6 +541,19 @@
             // The cost total sums both type 1 accounts in the period: 400 + 100.
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
                 Assert.Equal(500m, bll.RelPosiConvenioCustoTotal(d1, d2));
+            // One more day on each side: 500 + 2 x 700 of cost, two more guia services, and
+            // 160 + 2 x 80 still to be invoiced.
+            DateTime antes = d1.AddDays(-1), fim = d2.AddDays(1);
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+                Assert.Equal(1900m, bll.RelPosiConvenioCustoTotal(antes, fim));
+            using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
+                Assert.Equal(5, bll.RelServicoPorPeriodoConvenioGuia(antes, fim).Count());
+            using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
+            {
+                AtendimentoServicoBLL.ContasFaturamento contas = bll.RelListaPorConvenioPeriodo(antes, fim, guia);
+                Assert.Equal(320m, contas.afaturar);
+                Assert.Equal(300m, contas.faturado);
+            }
         }
     }
 }
